Arguments that take a value, whether positional or after a switch, store whatever the user types. An argument such as `enabled`, described as "true/false", therefore accepts "maybe", and each command has to catch that itself. A command should be able to declare the values an argument accepts. Matching should ignore case and hand the command the declared spelling. Any other value should give a usage error that lists the choices, record nothing and leave the input untouched. The argument's usage text should show the choices too. Arguments that declare nothing must behave exactly as they do now.

The three descriptors that carry a value are `MandatoryArgument`, `OptionalArgument` and `SwitchValueArgument`, and all of them record it without looking at it. The two positional ones take `currentCategory[0]` and pass it straight to `filterInitialized.Add(Name, sigma)`. The switch one passes on whatever `ResolveCommand` hands back in `forwardBase`. None of them can say that only certain values make sense.

Commands do have such arguments. One command in the program declares a mandatory argument named `enabled` whose description is simply "true/false". That description is the only place where the constraint exists, so nothing enforces it. The command has to validate the string itself, or it probably treats anything unexpected as one of the two cases without telling the user.

Take that argument with the token list {"maybe"}. Today `sigma` is "maybe", the dictionary receives `enabled` = "maybe", the token leaves the list and the method returns true. As far as the interpreter is concerned the input was fine. With "TRUE" the dictionary receives "TRUE", so a command that compares against "true" with plain equality misses a perfectly clear answer.

What I want is an optional set on the descriptor, called `AcceptedValues`. With the set {"true", "false"}, the token "maybe" prints " Usage error: value 'maybe' is not accepted for argument 'enabled', expected one of: true, false" and the method returns false. Nothing is recorded and the token stays in the list. The token "TRUE" is accepted, the dictionary receives `enabled` = "true", and the method returns true.

I record the declared spelling rather than the typed one because that is what makes the set useful to a command. Once a value has passed, the command can compare it with its own constants and needs no second normalisation step. If I ignored case but stored the typed text, each command would still have to deal with "True" and "TRUE" itself.

Ignoring case raises one question: what happens if a set deliberately contains two values that differ only in case, such as "r" and "R". For this I look for an exact match first and fall back to a match that ignores case only when there is none. The token "R" then gives "R" and the token "r" gives "r", whatever order they are declared in. I use `StringComparison.OrdinalIgnoreCase`, so the result does not depend on the user's culture.

The obvious place to declare the set would be the constructor, but these constructors already end in a `params object[]` that feeds the composite description. An extra string array there would either be swallowed as format arguments or force an overload that is easy to pick by mistake. A settable property avoids both. It works in an object initializer, which also suits arguments held in static readonly fields, and every existing constructor call keeps compiling with the same meaning.

The matching and the usage text are needed by three classes, and the switch class has a different base class from the two positional ones. I could add an intermediate base class for the positional pair, but `SwitchValueArgument` would still need its own copy. A small internal static class with extension methods on the string array serves all three, and the file already handles its switch tokens through extension methods. It also lets the call work on a null property, which is the normal state for an argument that declares nothing.

A null set and an empty set both mean that there is no restriction. In that case the matching step returns the value it was given and prints nothing, so the dictionary gets exactly the string it gets today. I treat the empty array this way because a set that refuses every value could never be satisfied, and an argument like that would be of no use to anybody.

The positional classes must keep the typed token and the recorded value apart. `currentCategory.Remove(sigma)` looks for an equal string, so it still has to receive the text as typed. If I reused one variable for both, "TRUE" would be recorded as "true" and the removal would then look for "true", find nothing and leave "TRUE" behind for the next argument. A separate local named `accepted` prevents that, and `sigma` stays untouched.

On refusal I return before `Add` and before the token is taken out, in all three classes. For `OptionalArgument` this means that a wrong value is an error and is not treated as if the argument had been left out. Passing over it silently would hide the typo, which is exactly the problem I am solving. For `SwitchValueArgument` the `return true` after the block stays, so a switch for which `ResolveCommand` finds no value is still not an error. Returning false from the switch class is new on this path, and the interpreter loop probably treats the result the same way for every argument, but that has to be checked. The file header says that each extraction records its value and consumes its token, so it needs a sentence about this exception.

The usage text should carry the choices as well, otherwise a user learns them only by getting one wrong. `MandatoryArgument` prints `<enabled: true|false>` when the set is declared and still `<enabled>` when it is not. `OptionalArgument` does the same inside square brackets. `SwitchValueArgument` gets its own `ToString`, which gives for example `[-m mode: fast|slow]`, and `[-m mode]` without a set, which is meant to be the same as the form it inherits today. If any code parses these strings instead of printing them, it would meet the longer form only for arguments that opt in.

I deliberately leave numbers alone. Some commands have value switches for an index, and a range check would suit them, but it needs parsing rules and bounds that usually depend on the state of the device and not on the declaration. A fixed list of words is the case that can be decided completely at the descriptor. For the same reason I do not convert any existing argument here, because each command has to decide which spellings it really supports.

Tests should cover each of the three classes with a set and without one. With {"true", "false"}, the token "TRUE" must be recorded as "true" and leave the token list empty, and "maybe" must return false with the dictionary empty and the token still in place. Without a set, "TRUE" must be recorded as "TRUE". One case should declare both "r" and "R" to pin down that the exact match wins, and one should pass an empty array. The usage strings with and without a set complete the picture, and the tests need access to the assembly's internals because `ExtractArgumentValue` is internal.

@@ -6,6 +6,8 @@
  * Each ExtractArgumentValue both records its value and takes the used token (or switch character)
  * out of its list. Calling descriptors in turn over the same lists therefore hands each token to
  * one argument, and Dictionary.Add throws ArgumentException if a Name is recorded twice.
+ * The exception is a value outside the AcceptedValues that an argument declares: it is reported as
+ * a usage error, nothing is recorded, the token stays in its list and false is returned.
  */
 using System;
 using System.Collections.Generic;
@@ -53,7 +55,16 @@
             // {"b.txt"} for the next positional argument; Remove drops the first equal element,
             // which is this index-0 token.
             string sigma = currentCategory[0];
-            filterInitialized.Add(Name, sigma);
+
+            // The recorded value may differ from the token in case, so the token itself is kept
+            // in sigma for the removal.
+            string accepted;
+            if (!AcceptedValues.MatchAccepted(Name, sigma, out accepted))
+            {
+                return false;
+            }
+
+            filterInitialized.Add(Name, accepted);
             currentCategory.Remove(sigma);
             
             return true;
@@ -65,8 +76,14 @@
         /// <returns></returns>
         public override string ToString()
         {
-            return string.Format("<{0}>", Name);
-        }
+            return string.Format("<{0}>", AcceptedValues.DescribeAccepted(Name));
+        }
+
+        /// <summary>
+        /// The values this argument accepts, compared without regard to case and recorded in the
+        /// spelling given here. Null or empty, the default, accepts every value as typed.
+        /// </summary>
+        public string[] AcceptedValues { get; set; }
     }
 
     /// <summary>
@@ -101,8 +118,15 @@
                 // Remove the next token from the list of unallocated tokens
                 string sigma = currentCategory[0];
 
-                // Associate the token with the parameter
-                filterInitialized.Add(Name, sigma);
+                // A value outside the declared set is an error, not an omitted argument
+                string accepted;
+                if (!AcceptedValues.MatchAccepted(Name, sigma, out accepted))
+                {
+                    return false;
+                }
+
+                // Associate the accepted value with the parameter
+                filterInitialized.Add(Name, accepted);
                 currentCategory.Remove(sigma);
             }
 
@@ -115,8 +139,14 @@
         /// <returns></returns>
         public override string ToString()
         {
-            return string.Format("[{0}]", Name);
-        }
+            return string.Format("[{0}]", AcceptedValues.DescribeAccepted(Name));
+        }
+
+        /// <summary>
+        /// The values this argument accepts, compared without regard to case and recorded in the
+        /// spelling given here. Null or empty, the default, accepts every value as typed.
+        /// </summary>
+        public string[] AcceptedValues { get; set; }
     }
 
     /// <summary>
@@ -168,6 +198,65 @@
             filterInitialized = forwardTarget.First().Substring(2).Trim();
             return true;
 
+        }
+    }
+
+    /// <summary>
+    /// Shared handling of the AcceptedValues that a value-carrying argument may declare. A null or
+    /// empty set means that the argument is unrestricted.
+    /// </summary>
+    internal static class AcceptedValueExtensions
+    {
+        /// <summary>
+        /// Checks a value against the declared set and prints a usage error if it is not in there.
+        /// </summary>
+        /// <param name="acceptedValues">The declared set, or null if there is none.</param>
+        /// <param name="argumentName">The argument's name, used in the usage error.</param>
+        /// <param name="value">The value as typed.</param>
+        /// <param name="accepted">The value to record, or null if the value is refused.</param>
+        /// <returns>True if the value may be recorded.</returns>
+        internal static bool MatchAccepted(this string[] acceptedValues, string argumentName, string value, out string accepted)
+        {
+            if (IsUnrestricted(acceptedValues))
+            {
+                accepted = value;
+                return true;
+            }
+
+            // An exact match goes first, so a set may hold values that differ only in case, such
+            // as "r" and "R".
+            accepted = acceptedValues.FirstOrDefault(candidate => candidate == value)
+                       ?? acceptedValues.FirstOrDefault(candidate => string.Equals(candidate, value, StringComparison.OrdinalIgnoreCase));
+            if (accepted != null)
+            {
+                return true;
+            }
+
+            Console.WriteLine(" Usage error: value '" + value + "' is not accepted for argument '" + argumentName
+                              + "', expected one of: " + string.Join(", ", acceptedValues));
+            return false;
+        }
+
+        /// <summary>
+        /// Builds the usage text of an argument, e.g., "enabled: true|false", or just its name if
+        /// it is unrestricted.
+        /// </summary>
+        /// <param name="acceptedValues">The declared set, or null if there is none.</param>
+        /// <param name="argumentName">The argument's name.</param>
+        /// <returns>The text to place between the argument's brackets.</returns>
+        internal static string DescribeAccepted(this string[] acceptedValues, string argumentName)
+        {
+            if (IsUnrestricted(acceptedValues))
+            {
+                return argumentName;
+            }
+
+            return string.Format("{0}: {1}", argumentName, string.Join("|", acceptedValues));
+        }
+
+        private static bool IsUnrestricted(string[] acceptedValues)
+        {
+            return acceptedValues == null || acceptedValues.Length == 0;
         }
     }
 
@@ -251,7 +340,14 @@
             // with SwitchChar, so nothing is recorded.
             if (generatorHeader.ResolveCommand(SwitchChar, out forwardBase))
             {
-                filterInitialized.Add(Name, forwardBase);
+                // A refused value leaves its token in the switch list.
+                string accepted;
+                if (!AcceptedValues.MatchAccepted(Name, forwardBase, out accepted))
+                {
+                    return false;
+                }
+
+                filterInitialized.Add(Name, accepted);
                 FreeClient(generatorHeader);
             }
             return true;
@@ -272,6 +368,18 @@
             return false;
         }
 
+        public override string ToString()
+        {
+            // A switch 'm' named mode that accepts fast and slow prints as "[-m mode: fast|slow]".
+            return string.Format("[-{0} {1}]", SwitchChar, AcceptedValues.DescribeAccepted(Name));
+        }
+
+        /// <summary>
+        /// The values this switch accepts, compared without regard to case and recorded in the
+        /// spelling given here. Null or empty, the default, accepts every value.
+        /// </summary>
+        public string[] AcceptedValues { get; set; }
+
         private bool Publish(string currentCategory)
         {
             // Index 0 always exists here, since ConnectStream only yields tokens longer than two
